The parameter dialogs can only change page when the user clicks a row in the list on the left. Code that opens a dialog has no way to bring a given page, such as "Caption", to the front, or to ask which page is showing. From the keyboard, the user has to move focus back to the list before switching pages. I want two things. Callers should be able to show a page by the name it was added under and read back the current one. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp should cycle through the pages from anywhere in the dialog, wrapping at both ends.

Today the only link between a page and its row is positional. `addPanel` stores the panel's position in `Tag`, adds the name to `paramsListBox`, and relies on `itemSelected` running whenever the selected index changes. That handler walks `_panelsList`, shows the panel whose `Tag` equals `paramsListBox.SelectedIndex`, hides the rest and resizes the form. Nothing else ever changes `SelectedIndex`. The one exception is the first `addPanel` call, which sets it to 0. After that, only a mouse click or arrow keys inside the list box itself can switch pages.

This leaves two gaps. Subclasses such as the pie chart and symbol dialogs add a "Caption" page and have caption-specific logic (`showCaptionStatus`). Yet there is no supported way to open such a dialog on a particular page. The only option would be to reach into `paramsListBox`, which is private to the form. There is also no way to ask which page is current, for example when applying settings that only concern the visible panel. On the keyboard side, a user typing in a field inside a panel must tab back to the list before changing page. That is awkward in a dialog built entirely around pages.

The name is the natural key for selection because it is what callers already pass to `addPanel`. The list box holds exactly those strings in the same order as `_panelsList`. So `paramsListBox.Items.IndexOf(name)` yields the row, and by the `Tag` convention it also yields the panel index. I do not want a second name-to-panel table. The list box items already are that table. A parallel collection could drift from the rows, and `itemSelected` would still key off the index anyway.

Selection goes through `paramsListBox.SelectedIndex` rather than calling `Show`/`Hide` directly. That way the existing `itemSelected` path keeps doing all the work, including the width and height calculation. The comment in `addPanel` already relies on setting `SelectedIndex` raising `itemSelected`, so I lean on the same mechanism. `selectPanel` returns a bool instead of throwing for an unknown name. This matches `setStatus`, which silently ignores unknown names. The caller can still tell whether anything happened. A miss leaves the current page exactly as it is.

Take a dialog whose rows are "Colors" (0), "Caption" (1) and a third page (2), currently on row 0. `selectPanel("Caption")` finds index 1 and sets `SelectedIndex` to 1. `itemSelected` shows the Caption panel, hides the others, and sizes the form from that panel, and the call returns true. `selectPanel("Legend")` finds -1 and returns false without touching the selection. Today neither call is possible at all.

Reading back is straightforward. `getSelectedPanelName` returns the selected item cast to `String`, which is safe because `addPanel` only ever adds the `String` it receives. It returns null when `SelectedIndex` is -1, which is the state before any panel is added. `getSelectedPanel` returns the `UserControl` itself. It needs the same `Tag`-to-index lookup that `itemSelected` performs. I put that in a small private `findPanel(int index)`, which returns null when no panel carries that index, so -1 naturally yields null.

For cycling, `selectNextPanel(bool forward)` computes the next row with wrap-around. Forward is `(index + 1) % count`. Backward is `(index + count - 1) % count`, which avoids a negative remainder. From row 2 of three, forward gives (2 + 1) % 3 = 0. From row 0, backward gives (0 + 2) % 3 = 2. When nothing is selected, forward goes to row 0 and backward to the last row. With fewer than two rows the method returns without doing anything. Setting the same index again would not raise the change event anyway, but the early return makes the intent plain.

The keyboard part belongs in `ProcessCmdKey` rather than a `KeyDown` handler on the list box. The whole point is that it works while focus sits in some text box inside a panel. `ProcessCmdKey` sees command keys on their way up from the focused control to the form. Setting `KeyPreview` and handling `KeyDown` on the form would also work. But Tab combinations are dialog keys and may never reach `KeyDown`, so the override is the more reliable hook. I compare `keyData` exactly against `Keys.Control | Keys.Tab`, `Keys.Control | Keys.PageDown`, `Keys.Control | Keys.Shift | Keys.Tab` and `Keys.Control | Keys.PageUp`. Plain Tab and Shift+Tab keep their usual focus movement, and so do Alt combinations. Only when there are at least two panels do I consume the key and return true. With a single panel the key falls through to `base.ProcessCmdKey`, so such dialogs behave exactly as before.

One edge case: a panel that itself contains a TabControl probably handles Ctrl+Tab before the form's override is reached, because the focused control gets first refusal. In that case the inner tabs win, which seems right. Ctrl+PageDown inside a multiline text box is a similar case. As far as I know the standard text box does not claim it, so it will switch pages. That is acceptable and consistent with how tabbed dialogs usually behave.

Duplicate names are worth a thought. `addPanel` does not reject them, and I do not want to start throwing there, since that would change what existing callers get. `IndexOf` returns the first match, so with duplicate names `selectPanel` reaches the first row. I note this next to the line in `addPanel` that adds the row, so the dependency between the row text and name lookup is stated where rows are created.

Nothing about statuses, the `Tag` convention, the resize arithmetic in `itemSelected`, or the virtual button handlers changes. Subclasses that call `addPanel`, `addStatus`, `setStatus` or `setTitle`, or that override `okBtn_Click`, `applyBtn_Click` or `showCaptionStatus`, compile and behave as they do now. The new members are public lower-camel methods in the file's existing naming style. The override is protected, as `Form` requires. The file header describes what the class offers, so I extend it to mention name-based selection and the key combinations. The remark that statuses walk the whole control tree stays.

A test should pin several things down. `selectPanel` with a known name changes `getSelectedPanelName` and makes `getSelectedPanel` return the panel added under that name, with only that panel visible. With an unknown name it returns false and leaves both getters unchanged. `selectNextPanel(true)` from the last row lands on row 0, and `selectNextPanel(false)` from row 0 lands on the last row. With a single panel, neither call changes anything. Sending Ctrl+Tab to a form with two panels should move to the second page. Sending it to a form with one panel should leave the key to the base handling.

@@ -1,7 +1,9 @@
 /*
  * Hosts named UserControl panels in a dialog: each name becomes a list box row, and only the panel
- * whose Tag matches the selected row is shown. Named ParamStatus maps turn controls on or off by
- * control name across the whole control tree.
+ * whose Tag matches the selected row is shown. A panel can also be brought forward by its name,
+ * and Ctrl+Tab / Ctrl+Shift+Tab (or Ctrl+PageDown / Ctrl+PageUp) step through the rows from
+ * anywhere in the dialog. Named ParamStatus maps turn controls on or off by control name across
+ * the whole control tree.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
 			panel.Tag = _panelsList.Count;
 			_panelsList.Add(panel);
 			paramsListBox.Items.Add(name);
+			// The row text is also the key for selectPanel; with duplicate names the first row wins.
 			// Selecting row 0 raises itemSelected for the first panel; later panels start hidden.
 			if(_panelsList.Count == 1)
 			{
@@ -53,6 +56,76 @@
 			paramPanel.Controls.Add(panel);
 		}
 		
+		/// <summary>
+		/// Shows the panel that was added under the given name, as if its row had been clicked.
+		/// Returns false, and leaves the current panel shown, when no row has that name.
+		/// </summary>
+		public bool selectPanel(String name)
+		{
+			int index = paramsListBox.Items.IndexOf(name);
+			if(index < 0)
+			{
+				return false;
+			}
+			paramsListBox.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the row currently selected, or null when no row is selected.
+		/// </summary>
+		public String getSelectedPanelName()
+		{
+			if(paramsListBox.SelectedIndex < 0)
+			{
+				return null;
+			}
+			return (String) paramsListBox.SelectedItem;
+		}
+
+		/// <summary>
+		/// Returns the panel currently shown, or null when no row is selected.
+		/// </summary>
+		public UserControl getSelectedPanel()
+		{
+			return findPanel(paramsListBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Moves the selection one row forward or back, wrapping around at either end.
+		/// Does nothing while fewer than two panels are present.
+		/// </summary>
+		public void selectNextPanel(bool forward)
+		{
+			int count = paramsListBox.Items.Count;
+			if(count < 2)
+			{
+				return;
+			}
+			int index = paramsListBox.SelectedIndex;
+			if(index < 0)
+			{
+				index = forward ? 0 : count - 1;
+			}
+			else
+			{
+				index = (index + (forward ? 1 : count - 1)) % count;
+			}
+			paramsListBox.SelectedIndex = index;
+		}
+
+		private UserControl findPanel(int index)
+		{
+			foreach(UserControl panel in _panelsList)
+			{
+				if(((int)panel.Tag) == index)
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
+
 		public void addStatus(ParamStatus status)
 		{
 			// Hashtable.Add throws on a duplicate name.
@@ -109,6 +182,28 @@
         }
 
 		/// <summary>
+		/// Lets Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp switch panels
+		/// even while the focus sits inside a panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(_panelsList.Count > 1)
+			{
+				if(keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+				{
+					selectNextPanel(true);
+					return true;
+				}
+				if(keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+				{
+					selectNextPanel(false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Applies the statuses of a shown caption; each dialog with a caption gives its own.
 		/// </summary>
 		public virtual void showCaptionStatus()
